Making a sheet visible refreshes its content first. If that refresh throws, the sheet is left marked as visible although no IsVisible change was ever raised, so the view model and everything listening to it disagree from then on. A sheet whose refresh fails while it is being shown should go back to the visibility its listeners were last told about, and the caller should still get the original exception. No IsVisible event should be raised for the failed attempt. Successful showing, repeated showing and hiding must behave as they do today.

The IsVisible setter does three things in order. It stores the new value in _isVisible, it calls Refresh when that value is true, and it raises the IsVisible event. The order of the last two is deliberate, since the comment there says listeners should see refreshed content when the event reaches them. The weak point is the first step: the state is committed before the one call that can fail, and nothing undoes it.

Refresh is abstract, so this class cannot know what it does or what it may throw. SheetViewModel overrides it, and an override of that kind probably reads from a data source and rebuilds layout, which is work that can fail. The base owns the visibility flag, so the base is the right place to keep the flag correct when an override fails.

Take a new instance, where _isVisible is false, and set IsVisible to true with a Refresh that throws InvalidOperationException. Under the present lines _isVisible becomes true, the exception leaves the setter, and OnPropertyChanged is never reached. Listeners still treat the sheet as hidden while the object says it is visible. With the new lines _isVisible becomes true for the duration of Refresh, returns to false when the exception passes through, and the caller receives the same InvalidOperationException. No event is raised, and none is needed, because the listeners' last knowledge is correct again.

The simplest repair would be to move the assignment after Refresh. I don't want that, because an override may look at IsVisible while it refreshes, and today it finds true there. Assigning late would make such an override see false and perhaps skip its work. The value therefore has to be set first and taken back on failure.

The next idea is to remember the old value in a local variable and restore it. That works for the plain case but goes wrong when visibility is assigned again during the refresh. Suppose a sheet is already visible, is set to true again, and its Refresh sets IsVisible to false and then throws. The inner assignment has already raised an event for false. Restoring the outer local would put true back, and the object would again contradict what it last announced.

What matters is the value that went out with the last event, so I keep exactly that in a second field, _reportedIsVisible. It is written immediately before each IsVisible event. In the case above the inner assignment records false, and the failure then falls back to false. If the inner assignment is true and its own refresh throws, it falls back to the last reported value rather than to the outer assignment's provisional true, and the outer level does the same as the exception continues.

Recording the value before raising the event, not after, also matters. A listener may assign IsVisible from inside its handler. That nested assignment then records and raises its own value, and when control comes back nothing overwrites it. If a listener throws, the flag and the reported value already agree, so a later failed refresh still falls back to something sensible.

I considered raising IsVisible after a failure as well. It could help a listener that happened to read the property while Refresh was running. But a sheet that was already visible would then announce true with content that failed to refresh, which breaks the promise in the setter's comment. A throwing listener could also replace the original exception. Staying silent is the safer contract, and the documentation on the property should state it.

The exception itself must not change. The helper catches everything, restores the flag and rethrows with a bare throw, so the type and the original stack information survive. Swallowing it would hide failures that callers now get to handle, and wrapping it would break any catch clause that names a specific type.

The ordinary paths keep their behaviour. Setting true on a visible sheet still refreshes again and still raises the event, because callers may use that as a way to reload. If such a repeated refresh fails, the sheet stays visible, since true is what was last reported. Setting false still skips Refresh and raises the event. A Refresh that hides the sheet and then returns normally still produces the inner event followed by the outer one, both with false.

The fallback covers the visibility flag and nothing else. If an override has replaced half of its content before throwing, that half stays replaced, and the base has no means of undoing it. A direct call to Refresh also stays outside this handling, because it changes no visibility and there is nothing to take back. Both facts belong in the comment on the abstract method, where someone writing an override will look.

A test needs a small subclass whose Refresh can be told to throw and which records the flag it sees. It should pin down that a failed first show leaves IsVisible false, raises no IsVisible event and passes on the same exception instance. It should check that a failed repeat show leaves true, that a Refresh which hides the sheet and then throws leaves false, and that Refresh still sees true while it runs. One more case should show that a retry after a failure refreshes again and raises the event once with true.

@@ -2,7 +2,9 @@
  * Abstract base for sheet view models that carry a view description, a navigation context and a
  * per-instance Guid identity. The constructor generates that Guid, and Id and ViewInstanceId both
  * return it. Subclasses supply the presentation, layout, viewport mapping and data source context,
- * and implement Refresh. The base calls Refresh whenever the view is made visible.
+ * and implement Refresh. The base calls Refresh whenever the view is made visible. If that call
+ * throws, the view falls back to the visibility it last reported and the exception goes on to the
+ * caller.
  */
 using System;
 using Sollavo.Core;
@@ -22,6 +24,10 @@
         private readonly Guid _viewInstanceId;
         private int _index;
         private bool _isVisible;
+
+        // The visibility that went out with the last IsVisible event. It differs from _isVisible
+        // only while a refresh for showing the view is under way.
+        private bool _reportedIsVisible;
 
         public Guid Id => ViewInstanceId;
 
@@ -82,6 +88,14 @@
             _viewInfo = viewInfo;
         }
 
+        /// <summary>
+        /// Setting true refreshes the view, also when it is visible already, and then raises the
+        /// change event. Refresh finds the new value in place while it runs.
+        /// </summary>
+        /// <remarks>
+        /// When the refresh throws, the value returns to the one listeners were last told about, no
+        /// change event is raised for the failed attempt, and the exception reaches the caller.
+        /// </remarks>
         public bool IsVisible
         {
             get
@@ -93,12 +107,12 @@
                 _isVisible = value;
                 // Refresh runs before the IsVisible event is raised, so listeners reacting to that
                 // event see refreshed content. Setting false does no refresh but still raises the
-                // event.
+                // event. A refresh that throws leaves the setter here, before the event.
                 if (_isVisible)
                 {
-                    Refresh();
+                    RefreshOrRestoreVisibility();
                 }
-                OnPropertyChanged("IsVisible");
+                ReportVisibility();
             }
         }
 
@@ -110,11 +124,42 @@
 
         public abstract ISheetViewDataSourceContext DataSourceContext { get; }
 
+        /// <summary>
+        /// Brings the content of the view up to date. The base calls it while the view is being made
+        /// visible, before the IsVisible event.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown during that call takes back the visibility only. Content that was
+        /// already replaced stays as it is. A direct call never changes the visibility by itself.
+        /// </remarks>
         public abstract void Refresh();
 
         public abstract ISheetPresentation Presentation { get; }
 
         public abstract ISheetLayout SheetLayout { get; }
 
+        private void RefreshOrRestoreVisibility()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                // Refresh may itself have assigned IsVisible and raised the event for it, so the
+                // last reported value is restored, not the one from before this attempt.
+                _isVisible = _reportedIsVisible;
+                throw;
+            }
+        }
+
+        private void ReportVisibility()
+        {
+            // Recorded before the event is raised, because a listener may assign IsVisible again
+            // and that later value must not be overwritten afterwards.
+            _reportedIsVisible = _isVisible;
+            OnPropertyChanged("IsVisible");
+        }
+
     }
 }
